The scripted NamedSelections command asks for the name of a saved selection when selecting, deleting or renaming, but gives no help with what names exist. Anyone who has forgotten a name must cancel, run the command again with List, then start over. Answering `?` at any of these three prompts should print the saved names, one per line, and ask again, and the prompts should show that `?` is accepted. Existing scripts must keep working: with nothing saved, or with a selection actually named `?`, that answer should still count as an ordinary name.

The select, delete and rename branches all open the same way. Each builds a GetString, sets a prompt, calls Get once, and returns if the result is not GetResult.String. Any text at all counts as an answer, so someone who does not remember the exact name has nothing to go on. The names are easy to obtain, because the List branch already walks TreeGridCollection and prints them, but that is a separate choice at the first prompt. Reaching it from a name prompt means abandoning the current run.

The most obvious alternative is a clickable List option on each name prompt, in the manner of the option prompt that opens the command. I decide against it because an option name competes with typed text. A script that selects a saved selection called List would probably start triggering the option instead, and nothing in the result would tell the two apart. A question mark arrives as an ordinary string, so I can look at it and decide. It also needs no translation and no new localization number, which matters because the prompt strings here are all numbered.

The question mark can still be a real name, since names are free text. I therefore treat it as a request for the list only when no saved selection bears that name. If one does, the answer passes through as it does today, and the user can still select, delete or rename that selection. The cost is that the list is unavailable at these prompts in such a document, which seems fair for so odd a name.

An empty collection needs a decision too. Printing nothing and asking again would look like a prompt that ignores its input, and a script could be left waiting there. With nothing saved I let the question mark through as a plain answer, so the branch continues exactly as it does for any other text. That also avoids inventing a new message.

For the shape of the code, I want one helper that owns the prompt and the loop, because three copies of the loop would soon drift apart. It takes the GetString that each branch already creates and hands back the GetResult, so the test for GetResult.String stays in each branch and the later reading of the answer from the same object keeps working. After a repeat, the getter holds the last answer, which is the one that counts. Escape during a repeat gives a result other than a string, and the branch returns as before. The expression that collects the names moves into a second small helper shared with the List branch, so both print the same names in the same order.

Take a document with selections named pair and bolts, in that order. Today, choosing Select and answering with a question mark passes the check and the branch goes on with that text as the name, which matches neither. With the new behaviour the command prints pair, then bolts, and asks again; answering bolts then leaves the loop with bolts as the string result. Answering pair straight away ends the loop on the first pass, so a script that runs Select followed by pair, as one of the document data tests does, sees the same sequence of prompts.

The visible text does change: the three prompts gain a question mark in parentheses after the localized wording. Without it nobody would find the feature, and appending it outside the localized string leaves the translations alone. The prompt for the new name in a rename should not take part, since the user is inventing a name there rather than recalling one.

Tests should pin down the repeat at each of the three prompts, with the names printed and the following answer honoured. Two more cases deserve their own checks: a question mark with nothing saved must not cause a second prompt, and a selection really named with a question mark must still be selectable. A plain List run should print what it prints now.

@@ -102,8 +102,7 @@
       if (get_opt.OptionIndex() == _listOption)
       {
         // Only items of type NsGridItem are printed, one name per line.
-        var selections = viewModel.TreeGridCollection.OfType<NsGridItem>().Select(i => i.NamedSelection.Name).ToList();
-        foreach (var str in selections)
+        foreach (var str in GetSavedNames(viewModel))
           RhinoApp.WriteLine(str);
       }
 
@@ -146,10 +145,7 @@
       if (get_opt.OptionIndex() == _selectedOption)
       {
         var getNamedSelectionSelectName = new GetString();
-        getNamedSelectionSelectName.SetCommandPrompt(Localization.LocalizeString("Name of selection to select", 2152));
-        getNamedSelectionSelectName.Get();
-
-        if (getNamedSelectionSelectName.Result() != GetResult.String)
+        if (GetSavedName(getNamedSelectionSelectName, Localization.LocalizeString("Name of selection to select", 2152), viewModel) != GetResult.String)
         {
           return;
         }
@@ -165,10 +161,7 @@
       if (get_opt.OptionIndex() == _deleteOption)
       {
         var getNamedSelectionDeleteName = new GetString();
-        getNamedSelectionDeleteName.SetCommandPrompt(Localization.LocalizeString("Name of selection to delete", 2153));
-        getNamedSelectionDeleteName.Get();
-
-        if (getNamedSelectionDeleteName.Result() != GetResult.String)
+        if (GetSavedName(getNamedSelectionDeleteName, Localization.LocalizeString("Name of selection to delete", 2153), viewModel) != GetResult.String)
         {
           return;
         }
@@ -182,10 +175,7 @@
       if (get_opt.OptionIndex() == _renameOption)
       {
         var getNamedSelectionOriginalName = new GetString();
-        getNamedSelectionOriginalName.SetCommandPrompt(Localization.LocalizeString("Name of selection to rename" ,2154));
-        getNamedSelectionOriginalName.Get();
-
-        if (getNamedSelectionOriginalName.Result() != GetResult.String)
+        if (GetSavedName(getNamedSelectionOriginalName, Localization.LocalizeString("Name of selection to rename" ,2154), viewModel) != GetResult.String)
         {
           return;
         }
@@ -211,6 +201,34 @@
       {
         PanelVisibilitySetter();
       }
+    }
+
+    /// <summary>
+    /// Names of the saved selections, in collection order. Only items of type NsGridItem count.
+    /// </summary>
+    private static List<string> GetSavedNames(NamedSelectionsViewModel viewModel)
+    {
+      return viewModel.TreeGridCollection.OfType<NsGridItem>().Select(i => i.NamedSelection.Name).ToList();
+    }
+
+    /// <summary>
+    /// Prompts for the name of an existing selection. Answering "?" prints the saved names and asks
+    /// again, unless nothing is saved or a selection is itself named "?".
+    /// </summary>
+    private static GetResult GetSavedName(GetString getName, string prompt, NamedSelectionsViewModel viewModel)
+    {
+      // The hint is appended outside the localized text, so translations stay as they are.
+      getName.SetCommandPrompt(prompt + " ( ? )");
+      while (getName.Get() == GetResult.String && getName.StringResult() == "?")
+      {
+        var names = GetSavedNames(viewModel);
+        if (!names.Any() || names.Contains("?"))
+          break;
+
+        foreach (var name in names)
+          RhinoApp.WriteLine(name);
+      }
+      return getName.Result();
     }
 
     /// <summary>
